The two commands reserved for BD system use carry only a descriptive phrase as their label: "reserved for BD system use 1" for SetMessageBD and "reserved for BD system use 2" for SetStatusBD. Those phrases differ by one digit and never say which command is meant. Callers should be able to choose, when creating either command, to have it labelled SetMessageBD or SetStatusBD instead. The choice should be available both when wrapping an existing opcode with its text and when building from an operand. Creating the commands as today must keep giving the present phrases.

The label of a command is whatever ends up in m_opecode_string. For SetMessageBD and SetStatusBD the operand constructors write NAVICMD_STRING there as their last step, and that constant holds a phrase, "reserved for BD system use 1" or "reserved for BD system use 2". The comment on the first constant even warns that text built from m_opecode_string will not read SetMessageBD. So a person looking at such a label has to remember which number belongs to which command, although the NaviCmdType and the SetOption member already use the clear names.

The cause is simply that the phrase is the only label these classes know. NAVICMD_STRING is private and no constructor parameter influences it, so a caller that wants the readable name has no way to ask for it at creation time. The need is an option on these two classes, not a correction of the phrase itself, since the phrase says something true: these commands are reserved.

The shortest route would be to change the two constants to the names. I reject that because it alters the label for every present caller, and the phrase may well be compared, displayed or written out somewhere. The program already creates both commands from an opcode plus text, and SetStatusBD from a single operand, and those calls have to keep their present label. An opt-in leaves that decision with whoever wants the other wording.

I also consider giving the present constructors an optional parameter. Source callers would compile, but the constructor signatures would change, and any assembly built against the old ones would need rebuilding. Separate overloads with a trailing bool useKindName avoid that. Each one delegates to the constructor without the flag, so the opcode fields and the operand are still set in a single place, and then it only decides the label. A field remembering the choice is unnecessary, and in a [Serializable] class it would also alter the serialized data for no benefit.

Take new NaviCmd_SetStatusBD( operand1 ). Today it yields operandCount 1, subgroup Jump, setOption SetStatusBD and the label "reserved for BD system use 2", and it still will, because that constructor is left alone. With the new overload, new NaviCmd_SetStatusBD( operand1, true ) runs the same constructor first and then replaces the label with "SetStatusBD". Passing false gives the phrase again, so a caller can hand over a setting directly without branching.

The opcode-and-text form behaves alike. new NaviCmd_SetMessageBD( opeCode, naviCmd_string, true ) passes both arguments unchanged to the existing constructor and afterwards sets "SetMessageBD"; with false it sets "reserved for BD system use 1". Overload resolution stays unambiguous: the operand form takes an operand and a bool, the existing text form takes an opcode and a string, and the new text form has three parameters. Even a null second argument cannot be taken for the bool.

The order matters in one respect. The label is assigned after the delegated constructor has finished, so anything that constructor or the base derives from the label while running would see the phrase. In the operand form the label is written last, so nothing in that constructor reads it afterwards; whether the base builds its text lazily from m_opecode_string still has to be checked, though that is probably so. It also has to be checked whether command text carrying the short name is accepted wherever such text is read back, before anyone feeds it in again.

Two comments need attention along with the code. The one on the SetMessageBD constant becomes untrue as soon as the name can be requested, so it should describe the phrase as the default, and the summary at the top of the file should mention the choice. A test should pin down, for both classes and both ways of creating them, the label with true, with false and without the flag, and should confirm that the opcode fields are equal in all three cases.

@@ -6,7 +6,8 @@
  * by field (operand count, command group, subgroup, operands, set option) from NaviCmdOperand
  * values. Every kind here uses CommandGroup.Set. The assignment and arithmetic kinds use subgroup
  * Reserved, while the stream, timer, button, menu, still and BD-reserved kinds use subgroup Jump,
- * where the same SetOption values select a different action.
+ * where the same SetOption values select a different action. The two BD-reserved kinds also accept
+ * a flag, in both ways in, that labels them by kind name instead of by their default phrase.
  */
 namespace QuareTor.Objects.BD {
     using System;
@@ -760,10 +761,15 @@
     [Serializable]
     public class NaviCmd_SetMessageBD : NaviCmd {
         /// <summary>
-        /// The label is a descriptive phrase rather than the class name, so text built from
-        /// m_opecode_string for this kind will not read SetMessageBD.
+        /// Default label, a descriptive phrase rather than the class name; text built from
+        /// m_opecode_string reads SetMessageBD only when the caller asks for the kind name.
         /// </summary>
         private const string NAVICMD_STRING = "reserved for BD system use 1";
+
+        /// <summary>
+        /// Label used in place of the phrase when the caller asks for the kind name.
+        /// </summary>
+        private const string NAVICMD_KIND_NAME = "SetMessageBD";
 
         /// <summary>
         /// Unlike the other Jump kinds with operands, this one uses the generic SetOperand for its
@@ -788,6 +794,23 @@
             this.m_opeCode.setOption = QuareTor.Objects.BD.SetOption.SetMessageBD;  // 演算内容指定3-ジャンプ/システムイベント：1001b
             m_opecode_string = NAVICMD_STRING;
         }
+
+        /// <summary>
+        /// Wraps an existing opcode and lets the caller choose the label: the kind name when
+        /// useKindName is true, otherwise the default phrase.
+        /// </summary>
+        public NaviCmd_SetMessageBD( OperationCode opeCode, string naviCmd_string, bool useKindName )
+            : this(opeCode, naviCmd_string) {
+            m_opecode_string = useKindName ? NAVICMD_KIND_NAME : NAVICMD_STRING;
+        }
+
+        /// <summary>
+        /// Single-operand form with the same choice of label.
+        /// </summary>
+        public NaviCmd_SetMessageBD( NaviCmdOperand operand, bool useKindName )
+            : this(operand) {
+            m_opecode_string = useKindName ? NAVICMD_KIND_NAME : NAVICMD_STRING;
+        }
     }
 
     // NaviCmd種別：ジャンプ＆システムイベント(BD Reserved For System Use 2)
@@ -797,6 +820,11 @@
         /// Descriptive label like SetMessageBD's, differing only in its trailing number.
         /// </summary>
         private const string NAVICMD_STRING = "reserved for BD system use 2";
+
+        /// <summary>
+        /// Label used in place of the phrase when the caller asks for the kind name.
+        /// </summary>
+        private const string NAVICMD_KIND_NAME = "SetStatusBD";
 
         public NaviCmd_SetStatusBD( OperationCode opeCode, string naviCmd_string )
             : base(QuareTor.Objects.BD.NaviCmdType.SetStatusBD, opeCode) {
@@ -816,5 +844,21 @@
             this.m_opeCode.setOption = QuareTor.Objects.BD.SetOption.SetStatusBD;  // 演算内容指定3-ジャンプ/システムイベント：1010b
             m_opecode_string = NAVICMD_STRING;
         }
+
+        /// <summary>
+        /// Wraps an existing opcode and lets the caller choose the label, as in SetMessageBD.
+        /// </summary>
+        public NaviCmd_SetStatusBD( OperationCode opeCode, string naviCmd_string, bool useKindName )
+            : this(opeCode, naviCmd_string) {
+            m_opecode_string = useKindName ? NAVICMD_KIND_NAME : NAVICMD_STRING;
+        }
+
+        /// <summary>
+        /// Single-operand form with the same choice of label.
+        /// </summary>
+        public NaviCmd_SetStatusBD( NaviCmdOperand operand, bool useKindName )
+            : this(operand) {
+            m_opecode_string = useKindName ? NAVICMD_KIND_NAME : NAVICMD_STRING;
+        }
     }
 }
